Percentage cuts to Atk, Def, Hel, MaxHP and the barrier misbehave when the cut and its added power together exceed 100%. The stat or barrier goes below zero instead of bottoming out, and a second oversized cut multiplies the negative value back into a positive one, so a heavily weakened character regains some of what it lost. An oversized cut should take the value down to zero and no further, for all four stats and for the barrier. Cuts of 100% or less must give exactly the results they give now.

The four stat cuts share one piece of arithmetic. Each takes its starting factor, subtracts addPower as percentage points to get factor2, multiplies the character's current Atk, Def, Hel or MaxHP by it and casts to int. Nothing bounds factor2, and the comment in the attack version even admits that a combined percentage over 100 makes it negative. The barrier cut builds its factor directly from modifyValue plus addPower, but it has the same hole, and its comment also concedes the negative outcome.

A concrete case shows how bad this gets. With a starting factor of 0.25 and addPower 50, factor2 is -0.25, so an Atk of 400 becomes -100. If the same cut applies again, -100 times -0.25 is 25, so the second weakening raises Atk from below zero to a positive number. The barrier behaves likewise: 120 with a combined 125% gives -30, and ForceSetBarrier receives that negative number. What it does with one I would have to check, but the modifier should not hand it over in the first place.

The meaning I want is that a factor is the share left after the cut, and a share cannot be less than nothing. With the floor in place, the Atk example gives a factor of 0 and Atk 0, and applying the cut again still gives 0. The barrier example passes 0 to ForceSetBarrier. An ordinary cut is untouched: factor 0.8 with addPower 10 is still 0.7, so Atk 500 still becomes 350, and a barrier of 120 cut by 25% is still 90.

I floor the final factor rather than the starting one. If the starting factor were pinned at zero before addPower is considered, a negative addPower meant to soften an oversized cut would count from the wrong base. For instance, a starting factor of -0.25 with addPower -50 gives 0.25 today, and it should keep doing so; pinning first would give 0.5. Bounding only after both percentages are combined leaves that case alone. I also set no upper bound, because a negative percentage that turns a cut into a gain is a separate question and its present result should stand.

Flooring the finished stat instead would work for the arithmetic, but it would mean wrapping four assignments and one setter argument, and it would hide the reason. The error is in the factor, so that is where the rule belongs. Since five classes need precisely the same rule, I put it in one small internal static helper, AS_ReduceFactor, built on Mathf.Max, instead of repeating the bound with five slightly different explanations. The helper receives an already computed factor, so each class keeps its own expression. That matters for the barrier in particular: it sums the two percentages before scaling, and reordering that could shift a float enough to change what the int cast truncates to.

MaxHP deserves a second thought, since zero is an awkward maximum. A minimum of 1 is tempting, but a factor of exactly 0 already produces MaxHP 0 under the present arithmetic, and special-casing it would alter the result of a full cut. I keep the same floor there. Whether battle code should treat a zero maximum specially is for that code to decide.

Callers need no adjustment. The program builds the attack and heal cuts from a single value, as in new AS_AttackDownModifier(v), and neither the constructors nor the Apply signatures move. The only visible difference is that oversized cuts now stop at zero. The two comments that describe negative results become false, so they have to be reworded along with the code.

Tests should pin three points for each of the five cuts: an ordinary combined percentage with its truncated result, exactly 100% giving zero, and more than 100% also giving zero. One further case should apply an oversized cut twice and check that the value stays at zero, because the sign flip is the most surprising part of the present behaviour. A softened cut with negative addPower is worth including too, to guard the order of combining and flooring.

@@ -86,6 +86,25 @@
 }
 
 
+/// <summary>
+/// Shared lower bound for the modifiers that cut a value by a percentage.
+/// </summary>
+internal static class AS_ReduceFactor
+{
+	// ------------------------------------------------------------------
+	/// <summary>
+	/// Takes the share left after a cut (0.7 for a 30% cut) and keeps it from going below 0.
+	/// </summary>
+	public static float FloorAtZero (float _factor)
+	{
+		// A negative share would flip the sign of the value, and a second cut would flip it back
+		// to positive. Pass the factor with addPower already included, so that a negative
+		// addPower can still soften a cut of more than 100%.
+		return Mathf.Max(0f, _factor);
+	}
+}
+
+
 [Serializable]
 public class AS_AttackDownModifier : AS_Modifier
 {
@@ -105,8 +124,8 @@
 	{
 		// addPower deepens the cut: factor 0.8 with addPower 10 gives 0.7, and Atk 500 becomes
 		// 350. The cut works on the current Atk, so it compounds with earlier modifiers. A
-		// combined percentage over 100 makes factor2 negative.
-		float factor2 = factor-addPower*0.01f;
+		// combined percentage over 100 stops at a factor2 of 0, which leaves Atk at 0.
+		float factor2 = AS_ReduceFactor.FloorAtZero(factor-addPower*0.01f);
 		battleChar.Atk = (int)(battleChar.Atk*factor2);
 	}
 }
@@ -128,8 +147,9 @@
 	                            AS_BattleCharacterBaseClass battleChar, 
 	                            float addPower)
 	{
-		float factor2 = factor-addPower*0.01f;
-		// Multiplies the current Def: Def 300 at factor2 0.75 gives 225.
+		float factor2 = AS_ReduceFactor.FloorAtZero(factor-addPower*0.01f);
+		// Multiplies the current Def: Def 300 at factor2 0.75 gives 225. A combined percentage
+		// over 100 leaves Def at 0.
 		battleChar.Def = (int)(battleChar.Def*factor2);
 	}
 }
@@ -151,8 +171,9 @@
 	                            AS_BattleCharacterBaseClass battleChar, 
 	                            float addPower)
 	{
-		float factor2 = factor-addPower*0.01f;
-		// Multiplies the current Hel and truncates, so Hel 99 at 0.5 (49.5) becomes 49.
+		float factor2 = AS_ReduceFactor.FloorAtZero(factor-addPower*0.01f);
+		// Multiplies the current Hel and truncates, so Hel 99 at 0.5 (49.5) becomes 49. A combined
+		// percentage over 100 leaves Hel at 0.
 		battleChar.Hel = (int)(battleChar.Hel*factor2);
 	}
 }
@@ -174,8 +195,9 @@
 	                            AS_BattleCharacterBaseClass battleChar, 
 	                            float addPower)
 	{
-		float factor2 = factor-addPower*0.01f;
-		// Only MaxHP is scaled; current HP is left to the character class.
+		float factor2 = AS_ReduceFactor.FloorAtZero(factor-addPower*0.01f);
+		// Only MaxHP is scaled; current HP is left to the character class. A combined percentage
+		// over 100 leaves MaxHP at 0, the same as a cut of exactly 100.
 		battleChar.MaxHP = (int)(battleChar.MaxHP*factor2);
 	}
 }
@@ -467,8 +489,9 @@
 	                            float addPower)
 	{
 		// 120 × (1 − 0.25) = 90, written with ForceSetBarrier instead of SetBarrier. A combined
-		// percentage over 100 yields a negative value.
-		float result = battleChar.barrier * (1f-(modifyValue+addPower)*0.01f);
+		// percentage over 100 removes the whole barrier and passes 0.
+		float factor = AS_ReduceFactor.FloorAtZero(1f-(modifyValue+addPower)*0.01f);
+		float result = battleChar.barrier * factor;
 		battleChar.ForceSetBarrier((int)result);
 	}
 }
